When the skill name passed in matches none of the known names, the option icon silently falls back to the first HP-up sprite. A buff or attack skill that the data already sends, but that this component has no sprite for yet, therefore shows as an HP boost, which is misleading. We want to assign, in the Inspector, a generic icon for unknown buff (bfskill_) names and one for unknown attack (rskill_) names, plus a catch-all icon for anything else. Rows with a prefab that assigns none of these must look exactly as they do now.

GetOptionSkillIcon runs a chain of exact, case-sensitive Equals tests against nineteen names. The first eleven start with bfskill_ and the last eight with rskill_. When nothing matches, it drops to a final return of bfskill_HpUp_01. The comment above that return already admits the weakness: a misspelled skill name quietly shows that icon. The same happens for a name that is spelled correctly but is new to the client. That name still has a perfectly meaningful prefix, yet it is drawn as an HP boost. The fallback ignores the one piece of information every known name carries.

I want the fallback to depend on the family. I will add three Inspector fields. unknownBfskillIcon covers unrecognised bfskill_ names, unknownRskillIcon covers unrecognised rskill_ names, and unknownSkillIcon covers everything else. They sit next to the other sprite fields so designers find them in the same place. The last resort stays bfskill_HpUp_01. This matters because existing prefabs serialise the new fields as empty. With all three empty, every input must come out as it does today.

The resolution order at the end of the method works like this. First I test the prefix with StartsWith and StringComparison.Ordinal. The ordinal comparison keeps it in line with the ordinal Equals calls above, and it avoids the culture-sensitive default overload. The prefix picks the family sprite. If that sprite is empty, or the name has neither prefix, I try unknownSkillIcon. If that is empty too, I return bfskill_HpUp_01. The code spells out the null checks step by step. It does not use ??, because an unassigned serialized Sprite in Unity can be a fake-null object. Only the overloaded == on UnityEngine.Object reports it as null, and ?? would pass it through. StringComparison needs System, so I add the using directive at the top. Nothing in the file names Object or Random, so no ambiguity with UnityEngine arises.

I considered a few alternatives. One is returning null for unknown names and letting callers hide the image. That would change what every current caller gets for a bad name, and those callers probably assign the result straight to an Image. Another is case-insensitive matching of the nineteen names. That touches every branch and is a different concern. A third is a single generic fallback field, which would still mislabel a new attack skill as a buff family. Keying on the two prefixes already present uses only what the names themselves guarantee.

Here are two examples. For "rskill_Freeze", today the chain finds no match and returns bfskill_HpUp_01. With the change, StartsWith("rskill_") holds. If unknownRskillIcon is assigned it is returned; otherwise the code tries unknownSkillIcon and then bfskill_HpUp_01. For "bfskill_StrUp", the third Equals matches and returns bfskill_StrUp, both now and after the change, because the fallback code sits below the chain and is never reached.

There are some edge cases. "bfskill_shield" in lower case still matches no exact name, but it does carry the bfskill_ prefix, so it now gets unknownBfskillIcon when that is set. "BFSKILL_Shield" has no recognised prefix under an ordinal test and lands on unknownSkillIcon. The empty string also has no prefix. A null imageName still throws NullReferenceException at the first Equals, exactly as the method's doc says. I leave that behaviour alone, since callers probably never pass null and the task does not ask for a change there.

Three comments have to move with the code. The file header gains a sentence saying unknown names get a prefix-based fallback. The method's doc comment currently says "bfskill_shield" matches nothing. It should add that such a name then takes its prefix's fallback, and that the prefix test is case-sensitive too. The comment above the final return is rewritten to describe the order and to keep the note that, with nothing assigned, a misspelled name still shows bfskill_HpUp_01.

A test should pin down several things. Every known name must return its own field, untouched by the new fields. An unknown bfskill_ name and an unknown rskill_ name must each return their family sprite when it is set, and unknownSkillIcon when the family sprite is empty. An unprefixed name must ignore both family sprites. With all three new fields empty, every unknown name must still return bfskill_HpUp_01.

@@ -2,8 +2,10 @@
  * Resolves an option skill name to its icon sprite. GetOptionSkillIcon compares the name with each
  * known skill name in turn, using ordinal case-sensitive equality, and returns the matching
  * Inspector-assigned field. Every field carries exactly the same text as the string that selects
- * it, so adding a skill means adding both a field and a branch spelled identically.
+ * it, so adding a skill means adding both a field and a branch spelled identically. A name that
+ * matches none of them gets a fallback icon chosen by its bfskill_ or rskill_ prefix.
  */
+using System;
 using UnityEngine;
 
 /********************************************************************************
@@ -40,10 +42,22 @@
     public Sprite rskill_CtrUp;
     public Sprite rskill_CtrDmgUp;
     public Sprite rskill_Tug;
+
+    /// <summary>
+    /// Fallback sprites for names that match no field above, so a skill the data already sends but
+    /// this component does not know yet still shows an icon of the right family. A bfskill_ name
+    /// takes unknownBfskillIcon and an rskill_ name takes unknownRskillIcon; any other name, or a
+    /// prefixed name whose family sprite is left empty, takes unknownSkillIcon. If that is empty
+    /// too, the bfskill_HpUp_01 sprite is used as before.
+    /// </summary>
+    public Sprite unknownBfskillIcon;
+    public Sprite unknownRskillIcon;
+    public Sprite unknownSkillIcon;
     
     /// <summary>
     /// A null imageName throws NullReferenceException because Equals is called on it; matching is
-    /// exact, so for example "bfskill_shield" in lower case matches nothing.
+    /// exact, so for example "bfskill_shield" in lower case matches nothing and gets the bfskill_
+    /// fallback. The prefix test is case-sensitive as well, so "BFSKILL_Shield" has no known prefix.
     /// </summary>
     public Sprite GetOptionSkillIcon(string imageName)
     {
@@ -123,8 +137,26 @@
         {
             return rskill_Tug;
         }
-        // Unknown names return the bfskill_HpUp_01 sprite rather than null, so a misspelled skill
-        // name quietly shows that icon.
-        return bfskill_HpUp_01;
+        // Unknown names try the fallback of their prefix first, then unknownSkillIcon; with neither
+        // assigned they return the bfskill_HpUp_01 sprite rather than null, so a misspelled skill
+        // name quietly shows that icon as before. Unity's == is used so unassigned fields count as empty.
+        Sprite fallback = null;
+        if (imageName.StartsWith("bfskill_", StringComparison.Ordinal))
+        {
+            fallback = unknownBfskillIcon;
+        }
+        else if (imageName.StartsWith("rskill_", StringComparison.Ordinal))
+        {
+            fallback = unknownRskillIcon;
+        }
+        if (fallback == null)
+        {
+            fallback = unknownSkillIcon;
+        }
+        if (fallback == null)
+        {
+            fallback = bfskill_HpUp_01;
+        }
+        return fallback;
     }
 }
